When errorOut reports an exception, the Trace block holds only the caption, the message and the caller's text. It does not say when or where the failure happened, or which inner exception caused it. A report shown in a message box leaves nothing in Trace at all. Every report should leave a Trace record that also gives the times, program, thread, reporting method, exception types, the whole chain of causes and the stack traces. Unhandled exceptions should be marked as such. The message box, its text, the conditions for showing it and the result of errorOut.ToString must stay as they are.

The reporting method ends in a choice between two outputs. If block is still true, it opens a MessageBox with the string s. Otherwise it frames the caption and the same s with two dashed lines and hands that to Trace.WriteLine. Whichever way a report goes, s is all that survives of the exception, and s comes from ToString, which takes e.Message and appends the caller's text if there is any.

That leaves out most of what an exception knows. InnerException is never read, so a wrapper reports its own general sentence and drops the specific one underneath. The type name and the stack trace are missing as well. infoException stores an ErrorTime, but the block never prints it, so a reader of the Trace output cannot line a failure up with anything else that happened.

The second gap is the either/or itself. A report that reaches the box is gone once the user clicks OK. Several callers in the program, such as the port search and the adapter base class, pass ErrorDebug, so their errors probably end up in boxes most of the time. Those are the failures a developer most wants to read about afterwards, and they are the ones that leave no record.

Take an infoException of type Warning with the message "Port busy", no detail, and a TimeoutException saying "No answer" as its inner exception. With showType ErrorDebug, st is 8 and 8 & 4 is 0, so block becomes false. Today the Trace output gets the dashed line, "Warning", "Port busy" with some blank lines, and the closing dashed line. "No answer" appears nowhere. With showType WarningDebug, 8 & 8 is 8, the box shows "Port busy", and Trace gets nothing.

Under the new lines both calls write the same kind of record. It opens exactly as the block does now, with the dashes, the caption and s. After that come a Reported time, the program, the thread and the reporting method, then "Exception: Common.infoException (Warning)" with its Created time. "Cause 1: System.TimeoutException" follows, with "No answer" indented below it. The WarningDebug call then opens the same box as before, while the ErrorDebug call stops at the record.

I considered putting the causes into ToString, since both outputs already use it. That would push type names and stack frames into the message box, where a user has no use for them. The project checking code also passes errorOut.ToString(ex) on in its own error event, so its text would change too. I therefore leave ToString as the short text, say so in a comment, and build the longer record in a separate private method.

Calling e.ToString() from the framework would be the cheapest alternative, as it already walks the inner exceptions. It knows nothing of ErrorTime or MessageType, though, and it would repeat the outer message that s has just printed. Walking InnerException in a small loop lets me print the outer message once and number the causes, and it gives each infoException in the chain its own creation time.

Time needs some care. Reports run one at a time, and the mutex stays held until the modal box is closed, so a second report can sit in WaitOne for as long as the user ignores the first box. If I read the clock while building the record, the time would be that of the click on OK. I take reportTime before WaitOne. For an infoException the record shows Created as well, because creating and reporting it can lie apart.

The mutex is a named one shared between processes, so records from several programs can follow each other in a viewer that collects them all. That is why each record names the program, through AppDomain.CurrentDomain.FriendlyName, and the thread. The thread is given by its managed id, with the name in brackets if it has one.

An exception that is created and passed straight to Report was never thrown, so its StackTrace is null. For that case I look for the first frame on the current call stack that does not belong to errorOut and print it as "Reported by". The just-in-time compiler may inline a small caller, and then the line names the method above it. I accept that for a diagnostic hint. If no such frame exists, the field is left out.

A few texts need tidying before they go into the record. An infoException without detail has a message ending in two line breaks, and stack traces use the platform's own line ends. The helper that indents multi-line text trims the end of the whole text and of each line, and writes nothing for null or blank input. The opening part of the block uses s untouched, so what a reader sees there today stays the same.

The record is written before the box opens. It is then already there while the box waits, and it survives if someone ends the process instead of clicking OK. One consequence is that a trace listener which throws would now also stop a boxed report, where before it could only affect traced ones. I think that is acceptable, since wrapping the write would hide a broken listener. The frame still goes out in a single WriteLine call, so it cannot be split by other output from this code.

The last-chance handler currently calls Report(e) with no further text, so its block looks like any caught exception. It now passes "Unhandled exception", followed by ", the process is terminating" if IsTerminating is set. An InvalidOperationException with the message "Boom" that ends the process thus gets that sentence on the line below "Boom". The handler keeps going to Trace without a box, because the overload with a text also uses ShowType.Always.

A test can attach a TraceListener that collects text and report the Warning from above with ErrorDebug, which needs no box. It should pin that the block starts with the dashes, "Warning" and "Port busy", that the cause's type and "No answer" follow, and that "Port busy" occurs only once. Further cases should cover a chain of two causes in order, an exception that was never thrown, and one without any inner exception, which must show no Cause line. ToString should be checked to return only the message and the given text. The boxed path has to be checked by hand, as the box is modal.

@@ -1,10 +1,14 @@
 /*
- * Reports exceptions either in a message box or as a framed block in the Trace output.
+ * Reports every exception as a framed record in the Trace output and, if the caller asks for it,
+ * also in a message box. The box shows the short text only; the record adds times, program,
+ * thread, reporting method, exception types, all inner exceptions and the stack traces.
  * infoException adds a message type, a creation time and a detail text to an ordinary exception.
  * errorOut.Report maps that type to a caption, an icon and one ShowType bit, and shows a box only
  * if the caller's showType contains that bit. Reports run one at a time under a named mutex.
  */
 using System;
+using System.Globalization;
+using System.Reflection;     // für MethodBase
 using System.Text;
 using System.Diagnostics;    // für Trace
 using System.Threading;
@@ -37,6 +41,10 @@
       }
     }
 
+    /// <summary>
+    /// Local time at which the exception was created, which can be earlier than the time of its
+    /// report. The Trace record of errorOut shows both.
+    /// </summary>
     public DateTime ErrorTime {
       get {
         return errorTime;
@@ -121,8 +129,8 @@
     [Flags]
     public enum ShowType {
       /// <summary>
-      /// Always is 0 and contains no bit, so with it every report goes to Trace instead of a
-      /// message box.
+      /// Always is 0 and contains no bit, so with it every report goes to Trace only and no
+      /// message box is shown.
       /// </summary>
       Always = 0,
       InfoDebug = 1,
@@ -136,6 +144,11 @@
     /// </summary>
     private static Mutex m_MutexReport = new Mutex(false, "errorOut");
 
+    // Layout of the Trace record
+    private const string FrameLine = "------------------------------------------------------------";
+    private const string Indent = "  ";
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
 
     public static void Report(Exception e) {
       Report(e, ShowType.Always, string.Empty);
@@ -149,12 +162,21 @@
       Report(e, showType, string.Empty);
     }
 
+    /// <summary>
+    /// Writes the full record of the exception to Trace and then, if showType contains the bit of
+    /// its message type, shows the short text in a message box.
+    /// </summary>
+    /// <param name="e">the exception to report</param>
+    /// <param name="showType">the message types for which a box is wanted</param>
+    /// <param name="text">additional text below the message, may be empty but not null</param>
     public static void Report(Exception e, ShowType showType, string text) {
       try {
         MessageBoxIcon icon;
         string caption;
         bool block = true;
         bool forceBlock = false;
+        // Taken before the wait, which can last as long as another report's box stays open.
+        DateTime reportTime = DateTime.Now;
         // Held until the modal message box is closed, so other reports wait for the user
         // meanwhile.
         m_MutexReport.WaitOne();
@@ -192,7 +214,7 @@
 
         if (forceBlock == false) {
           // Example: a Warning sets st to 8. showType WarningDebug (8) gives 8 & 8 == 8 and a
-          // message box, while ErrorDebug (4) gives 0 and sends the text to Trace.
+          // message box, while ErrorDebug (4) gives 0 and no box, only the Trace record.
           if ((st & showType) != st) {
             block = false;
           }
@@ -202,17 +224,13 @@
           block = false;
         }
 
+        // Written before the box opens, so the record exists while the user still reads the box,
+        // and also if the process is ended meanwhile.
+        Trace.WriteLine(BuildRecord(e, caption, s, reportTime));
+
         if (block) {
           MessageBox.Show(s, caption, MessageBoxButtons.OK, icon);
         }
-        else {
-          string sNix = "------------------------------------------------------------";
-          sNix += "\n";
-          sNix += caption + "\n" + s;
-          sNix += "\n";
-          sNix += "------------------------------------------------------------";
-          Trace.WriteLine(sNix);
-        }
       }
       finally {
         m_MutexReport.ReleaseMutex();
@@ -223,6 +241,10 @@
       return ToString(e, string.Empty);
     }
 
+    /// <summary>
+    /// The short text for the user: the message and the additional text. Inner exceptions and
+    /// stack traces are left to the Trace record.
+    /// </summary>
     public static string ToString(Exception e, string text) {
       string s = string.Empty;
       s = e.Message;
@@ -232,6 +254,114 @@
         s += text;
       }
       return s;
+    }
+
+    /// <summary>
+    /// Builds the framed Trace record: caption and short text first, then the circumstances of the
+    /// report, the exception itself and its causes from the outside to the inside.
+    /// </summary>
+    private static string BuildRecord(Exception e, string caption, string s, DateTime reportTime) {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(FrameLine).Append("\n");
+      sb.Append(caption).Append("\n");
+      sb.Append(s).Append("\n");
+
+      AppendField(sb, "Reported", FormatTime(reportTime));
+      AppendField(sb, "Reported by", DescribeReporter());
+      // The mutex is shared between processes, so records of several programs can be mixed.
+      AppendField(sb, "Program", AppDomain.CurrentDomain.FriendlyName);
+      AppendField(sb, "Thread", DescribeThread(Thread.CurrentThread));
+
+      // The message of e is already part of s and is not repeated here.
+      AppendField(sb, "Exception", DescribeType(e));
+      AppendOrigin(sb, e);
+
+      int level = 1;
+      for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException) {
+        AppendField(sb, "Cause " + level, DescribeType(cause));
+        AppendLines(sb, cause.Message);
+        AppendOrigin(sb, cause);
+        level++;
+      }
+
+      sb.Append(FrameLine);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the creation time, which only an infoException knows, and the stack trace.
+    /// </summary>
+    private static void AppendOrigin(StringBuilder sb, Exception e) {
+      infoException info = e as infoException;
+      if (info != null) {
+        AppendField(sb, "Created", FormatTime(info.ErrorTime));
+      }
+      // StackTrace is null for an exception that was never thrown; nothing is added then.
+      AppendLines(sb, e.StackTrace);
+    }
+
+    /// <summary>
+    /// Adds one "name: value" line; an empty value adds nothing.
+    /// </summary>
+    private static void AppendField(StringBuilder sb, string name, string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return;
+      }
+      sb.Append(name).Append(": ").Append(value).Append("\n");
+    }
+
+    /// <summary>
+    /// Adds a text of several lines, each of them indented. Blank lines at the end are dropped,
+    /// since the message of an infoException without detail ends in two line breaks.
+    /// </summary>
+    private static void AppendLines(StringBuilder sb, string text) {
+      string trimmed = (text == null) ? string.Empty : text.TrimEnd();
+      if (trimmed.Length == 0) {
+        return;
+      }
+      foreach (string line in trimmed.Split('\n')) {
+        // TrimEnd also removes the '\r' of Windows line ends.
+        sb.Append(Indent).Append(line.TrimEnd()).Append("\n");
+      }
+    }
+
+    private static string FormatTime(DateTime time) {
+      return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static string DescribeType(Exception e) {
+      string s = e.GetType().FullName;
+      infoException info = e as infoException;
+      if (info != null) {
+        s += " (" + info.MessageType + ")";
+      }
+      return s;
+    }
+
+    private static string DescribeThread(Thread thread) {
+      string s = thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+      if (!string.IsNullOrEmpty(thread.Name)) {
+        s += " (" + thread.Name + ")";
+      }
+      return s;
+    }
+
+    /// <summary>
+    /// Finds the method that called Report: the first one on the call stack outside this class.
+    /// It is the only hint to the place if the exception was never thrown.
+    /// </summary>
+    private static string DescribeReporter() {
+      StackTrace trace = new StackTrace();
+      for (int i = 0; i < trace.FrameCount; i++) {
+        MethodBase method = trace.GetFrame(i).GetMethod();
+        if (method == null || method.DeclaringType == null) {
+          continue;
+        }
+        if (method.DeclaringType != typeof(errorOut)) {
+          return method.DeclaringType.FullName + "." + method.Name;
+        }
+      }
+      return string.Empty;
     }
 
     /// <summary>
@@ -245,7 +375,11 @@
       // ExceptionObject must be an Exception, or the cast throws; Report then uses
       // ShowType.Always, so the text goes to Trace.
       Exception e = (Exception)args.ExceptionObject;
-      Report(e);
+      string text = "Unhandled exception";
+      if (args.IsTerminating) {
+        text += ", the process is terminating";
+      }
+      Report(e, text);
     }
 
     public static void InitializeUnhandledExceptionHandler() {
